When a user answers NO to the "Order is not fully picked. Confirm anyway?" question, the page gives no help finding what is still missing. Let a routine opt in, through a setting SelectOpenLine set to "true", to being taken to a line that still needs picking.

RunConfirm already knows that the order is incomplete: it asks its question only when some line has quantity below pickingquantity and WarningNotDone is "true". If the user says NO, the method simply returns. The selection stays where it was, often on a finished line, and the user has to look through the lines for the short one. The information that triggered the question is thrown away at the moment it would be useful.

I put the behaviour behind a routine setting, read the same way as WarningNotDone, because moving the selection unasked would surprise users who are used to the page staying put. Unset or any value other than "true" leaves the NO answer as it is. To bring up the line I reuse ItemTapped with its default longPress of false, so the line is selected and shown as if tapped, without the status selection that a long press can open. The call is posted through deviceService.RunOnMainThread, since it touches the selection and display.

The test for an open line must be the exact opposite of the one in the warning, quantity < pickingquantity, or the question could appear with no line to go to. If the selected line is itself open, I leave it alone: the user is already somewhere useful, and jumping back to an earlier line would interrupt the work. Otherwise the first open line in the order of Lines is taken.

Take lines at 5/5, 2/4 and 0/3 with the first selected. Today NO leaves the 5/5 line selected; with the setting on, the 2/4 line comes up. With the 0/3 line selected, it stays selected either way. A test should pin down both cases, that nothing moves while the setting is absent, and that YES still carries on to the shipment or confirm step without touching the selection.

@@ -241,7 +241,13 @@
                 if (!Lines.All(l => Get<double>(l, "quantity") >= Get<double>(l, "pickingquantity")) && configService.GetSetting(Routine, "WarningNotDone") == "true")
                 {
                     var confirmOpenQty = await dialogService.DisplayAlert(Text("Confirm pickinglist?"), Text("Order is not fully picked. Confirm anyway?"), Text("YES"), Text("NO"), configService.GetSetting("system", "sounds") != "false");
-                    if (!confirmOpenQty) return;
+                    if (!confirmOpenQty)
+                    {
+                        // The user wants to go on picking. A line that is still open is brought up
+                        // only when SelectOpenLine is "true".
+                        if (configService.GetSetting(Routine, "SelectOpenLine") == "true") deviceService.RunOnMainThread(() => SelectOpenLineAfterDecline());
+                        return;
+                    }
                     // Once the user has accepted an incomplete order, Confirm is told to skip its
                     // own second question.
                     checkOpenQty = true;
@@ -693,6 +699,20 @@
         }
 
         /// <summary>
+        /// Brings up the first line with quantity < pickingquantity, the same test as the warning
+        /// in RunConfirm. A selected line that is itself open stays selected.
+        /// </summary>
+        private void SelectOpenLineAfterDecline()
+        {
+            bool IsOpen(ObservableDictionary<string, object> l) => Get<double>(l, "quantity") < Get<double>(l, "pickingquantity");
+
+            if (SelectedLine != null && IsOpen(SelectedLine)) return;
+
+            var openLine = Lines.FirstOrDefault(l => IsOpen(l));
+            if (openLine != null) ItemTapped(openLine);
+        }
+
+        /// <summary>
         /// Selects the tapped line and shows it, with focus when a hardware keyboard is used. A
         /// long press also opens line-status selection when that feature is on.
         /// </summary>
